On the DNS page, the "FASTEST ROUTE" and "ACTIVE ON ADAPTER" tags on a server card are two nearly identical blocks of border and text setup. Restyling the tags means making the same change twice, and one can easily drift from the other. Their common look should be described once, with each tag stating only what differs. Both tags must look exactly as they do now.

Each server card's header gets up to two status tags, one under server.IsFastest and one under server.IsActive. Each branch builds a full Border with a bold TextBlock inside. Border thickness 1, corner radius 4, padding 6, 1, 6, 1, centred vertical alignment, font size 9 and bold weight are written out in both. What really differs is the label, the accent colour, the text colour and the right margin. Those few differences are hard to spot among the repeated settings, and a new padding or font size has to be typed in both places.

The accent colour is also repeated inside each branch. The fastest tag's background is alpha 40 over 234, 179, 8 and its border is that same colour at full strength; the active tag does the same with 34, 197, 94. The background is therefore always a faint version of the border, so one accent colour is enough to produce both. The text colour does not follow from the accent: it is 250, 204, 21 for the fastest tag and 74, 222, 128 for the active one, so it stays a separate input.

I want a small private static method that returns the finished Border, since nothing in it needs the window or its resources. A local delegate inside the page method would also work, but that would make an already long method longer for something that captures nothing. The category tag just above has a similar shape, but it takes its border and text brushes from FindResource and uses white at alpha 25 behind them. Folding it in would mean passing every brush separately and would lose the single accent colour, so I leave it alone. As MainWindow is a partial class, the method name should mention DNS so that it is unlikely to clash with a member declared elsewhere; the build will confirm that.

The margin is the detail to watch. The fastest tag has 6 on the right, which separates it from an active tag that follows, while the active tag sets no margin at all. Giving both 6 would be simpler, but it would widen the active tag's slot in the header and could change where it wraps. I pass the right margin in: 6 for the fastest and 0 for the active, and a Thickness of all zeros equals the default.

For a server with IsFastest true, the present lines give a background of ARGB 40, 234, 179, 8 and a margin of 0, 0, 6, 0; the shared method gives the same from accent 234, 179, 8 and right margin 6. For IsActive, the background is 40, 34, 197, 94 with zero margin both ways. The two conditions stay independent, so a server with both flags still shows fastest first, then active. A test worth having would build both tags on an STA thread and pin down their label, three colours and margin.

@@ -31,6 +31,25 @@
         private const string fontDnsActive = "Segoe UI";
 
         /// <summary>
+        /// Builds a small status tag for a server card's header. The background is the accent
+        /// color at alpha 40, with the full accent color for the border.
+        /// </summary>
+        private static Border CreateDnsStatusTag(string text, Color accent, Color textColor, double rightMargin)
+        {
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(40, accent.R, accent.G, accent.B)),
+                BorderBrush = new SolidColorBrush(accent),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(0, 0, rightMargin, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock { Text = text, FontSize = 9, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(textColor) }
+            };
+        }
+
+        /// <summary>
         /// Adds to whatever the panel already holds; it does not clear it first.
         /// </summary>
         private async void LoadDnsOptimizer()
@@ -113,31 +132,12 @@
                     // The fastest and active tags are independent, so one card can show both.
                     if (server.IsFastest)
                     {
-                        headerContainer.Children.Add(new Border
-                        {
-                            Background = new SolidColorBrush(Color.FromArgb(40, 234, 179, 8)),
-                            BorderBrush = new SolidColorBrush(Color.FromRgb(234, 179, 8)),
-                            BorderThickness = new Thickness(1),
-                            CornerRadius = new CornerRadius(4),
-                            Padding = new Thickness(6, 1, 6, 1),
-                            Margin = new Thickness(0, 0, 6, 0),
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Child = new TextBlock { Text = "⭐ FASTEST ROUTE", FontSize = 9, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(250, 204, 21)) }
-                        });
+                        headerContainer.Children.Add(CreateDnsStatusTag("⭐ FASTEST ROUTE", Color.FromRgb(234, 179, 8), Color.FromRgb(250, 204, 21), 6));
                     }
 
                     if (server.IsActive)
                     {
-                        headerContainer.Children.Add(new Border
-                        {
-                            Background = new SolidColorBrush(Color.FromArgb(40, 34, 197, 94)),
-                            BorderBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94)),
-                            BorderThickness = new Thickness(1),
-                            CornerRadius = new CornerRadius(4),
-                            Padding = new Thickness(6, 1, 6, 1),
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Child = new TextBlock { Text = "🟢 ACTIVE ON ADAPTER", FontSize = 9, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(74, 222, 128)) }
-                        });
+                        headerContainer.Children.Add(CreateDnsStatusTag("🟢 ACTIVE ON ADAPTER", Color.FromRgb(34, 197, 94), Color.FromRgb(74, 222, 128), 0));
                     }
 
                     stackLeft.Children.Add(headerContainer);
